ExcelApplication.Version only copes with version text that is a bare number. Text with a service letter or a build part behind it, such as "8.0e" or "15.0.4420", makes the property throw, and a comma is taken for digit grouping, so "11,0" reads as 110. No text at all quietly reads as 0. The add-in chooses its behaviour by this number, so please have it reflect the leading major and minor number and ignore whatever follows. Text without a leading number, or no text, should raise a FormatException quoting what Excel reported. "12.0" must still read as 12.

The Version getter fetches a string from Excel by a late-bound call and hands the whole of it to Convert.ToDouble with the culture from Connect.GetEnglishCulture(). That works as long as the string is nothing but a number. The property has no control over the string, though, and a version is not really a decimal number: it is a major and a minor part that may carry something more behind them.

Convert.ToDouble is both too strict and too lenient for this. It is too strict because any trailing character it does not understand makes the whole conversion fail with a FormatException, even when the part we care about is perfectly readable. It is too lenient because it accepts everything a general floating-point number may contain: a sign, an exponent, and group separators whose positions it does not check.

Take "8.0e", a version with a service letter. Today the trailing letter has no exponent digits after it, so the conversion throws and the caller gets no version at all. With the new lines the scan takes "8", the separator and "0", stops at the letter, and the property returns 8. The same goes for "15.0.4420": the second separator ends the number and the result is 15, where the present line throws.

The lenient side is worse because it is silent. Under an English culture the comma is presumably the group separator, so "11,0" comes back as 110 today. The new lines stop at the comma and return 11. I do not expect Excel to send commas often, if ever, but a wrong number that looks valid is harder to trace than an exception. An exponent has the same flavour: "8.0e1" is 80 today, and reading the letter as the start of a suffix gives 8.

This matters because callers branch on the value. AddInWorkbook asks whether Version is at least 12.0, and Connect asks whether it is below 12 while setting up its toolbar. A throw there probably stops the add-in from starting over a suffix nobody needs, and a value of 110 for an 11 sends both checks down the wrong branch.

A missing string is the remaining odd case. Convert.ToDouble returns 0 for a null string, so today a version that is absent looks like a very old Excel, while an empty string throws. I want these two to behave alike. Neither contains a number, and 0 is a guess that callers cannot tell from a real answer, so both end in a FormatException. That is a deliberate difference from today for null; for empty text the exception type is already the same.

For the failure I stay with FormatException rather than returning a default or inventing a type, since it is what unreadable text already produces. What I add is a message that quotes the reported text, because the framework's general wording does not say that an Excel version is involved. A text such as "beta" therefore still fails, but says why.

I considered System.Version, which looks natural for dotted numbers, but it rejects "8.0e" just as firmly, and the property has to stay a double because callers compare it with numeric literals. A regular expression would also do, yet the decimal separator would have to be escaped into the pattern from the culture. Trying the old conversion first and scanning only on failure would keep the comma and exponent misreadings, so the scan has to be the only path.

The scan itself is small: digits, then optionally the separator and more digits. The separator comes from the culture that is passed in, so the documented link between the call's culture and the parsing still holds. A separator with no digit behind it is left out, so "12." gives 12. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that double.Parse would then refuse. Surrounding white space is trimmed first, because the present conversion tolerates it.

The number that is cut out then goes through double.Parse with a style that allows only a decimal point. The scan already guarantees that shape, so the style is partly a statement of intent, but it keeps grouping and exponents out even if someone loosens the scan later. A leading sign is no longer accepted either; a version of "-1" makes no sense, and it now falls under text without a leading number.

For ordinary strings nothing moves. "12.0" gives 12 under the present line and 12 under the new ones, and "11.0" gives 11 both ways, so the comparisons against 12 keep their outcome. The summary on Version has to change along with the behaviour, since it speaks of the string simply being parsed, and the class header deserves a line about it as well. The exception is worth documenting on the property, because it is the one thing a caller may have to handle.

A test should pin down "12.0", "8.0e", "15.0.4420", "11,0", "12." and a padded " 12.0 ", and check that null, an empty string and "beta" raise FormatException, the last with the text in the message. The test fixture builds the wrapper on a real Excel.Application, so going through the property only ever exercises the installed version. The parsing depends on nothing but a string and a culture, so I make it static; it stays private, which means those cases have to reach it by reflection unless the project later decides to expose it to the tests.

@@ -3,9 +3,11 @@
  * straight to the underlying object, and the properties are read or set either directly or through
  * late-bound reflection calls. Every late-bound call passes the culture from
  * Connect.GetEnglishCulture(), so it runs under that locale rather than the user's. CommandBars
- * and Workbooks build a new wrapper around the fetched COM collection on every access.
+ * and Workbooks build a new wrapper around the fetched COM collection on every access. Version
+ * takes only the number at the start of the text Excel reports and ignores what follows it.
  */
 using System;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
 
@@ -13,6 +15,9 @@
 {
     public class ExcelApplication
     {
+        // Allows digits and one decimal separator, but no sign, exponent or digit grouping.
+        private const NumberStyles VersionStyles = NumberStyles.AllowDecimalPoint;
+
         private Excel.Application application;
 
         public ExcelApplication(Excel.Application application)
@@ -84,16 +89,20 @@
         }
 
         /// <summary>
-        /// Excel reports its version as a string. It is parsed with the same culture used for the
-        /// call, so a value like "12.0" is read with that culture's decimal separator.
+        /// Excel reports its version as a string. The major and minor number at its start is parsed
+        /// with the same culture used for the call, so a value like "12.0" is read with that
+        /// culture's decimal separator. Anything after that number is ignored.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Excel reported no version, or one that does not start with a number.
+        /// </exception>
         public double Version
         {
             get
             {
                 string version = (string)this.application.GetType().InvokeMember("Version",
                     System.Reflection.BindingFlags.GetProperty, null, this.application, null, Connect.GetEnglishCulture());
-                return Convert.ToDouble(version, Connect.GetEnglishCulture());
+                return ParseVersion(version, Connect.GetEnglishCulture());
             }
         }
 
@@ -126,5 +135,51 @@
                 return new ExcelWorkbooks(this.application.Workbooks);
             }
         }
+
+        /// <summary>
+        /// Reads the number at the start of a version text. What comes after it, such as the
+        /// letter in "8.0e" or the build in "15.0.4420", is ignored.
+        /// </summary>
+        private static double ParseVersion(string version, CultureInfo culture)
+        {
+            string text = version == null ? string.Empty : version.Trim();
+            int length = GetNumberLength(text, culture.NumberFormat.NumberDecimalSeparator);
+            if (length == 0)
+            {
+                throw new FormatException(string.Format(culture,
+                    "Excel reported the version \"{0}\", which does not start with a number.", version));
+            }
+
+            return double.Parse(text.Substring(0, length), VersionStyles, culture);
+        }
+
+        /// <summary>
+        /// Length of the number at the start of the text: digits, optionally followed by one
+        /// separator and more digits. Zero if the text does not start with a digit.
+        /// </summary>
+        private static int GetNumberLength(string text, string separator)
+        {
+            int wholeEnd = SkipDigits(text, 0);
+            if (wholeEnd == 0 || string.CompareOrdinal(text, wholeEnd, separator, 0, separator.Length) != 0)
+            {
+                return wholeEnd;
+            }
+
+            // A separator without a digit behind it does not belong to the number.
+            int fractionStart = wholeEnd + separator.Length;
+            int fractionEnd = SkipDigits(text, fractionStart);
+            return fractionEnd > fractionStart ? fractionEnd : wholeEnd;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            // char.IsDigit would also accept digits of other scripts, which double.Parse rejects.
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
